The reload dispatcher repeats itself. Twelve cases of the reload switch spell out the same wait-cursor block around a single call. Four reload routines carry the same unbroken run of steps: reset objects, update cache, refresh strength data, show entry panel. Two more share an identical left-header redraw. Anyone who adjusts one of these sequences has to find every copy, and a missed one leaves the grid refreshing differently depending on the reload kind. Please have each of these repeated pieces stated once. Behaviour must not change: same steps, same order, same arguments, same wait-cursor coverage for every reload kind.

The switch in the reload entry point is long for what it decides. Twelve of its cases consist of a using statement on a new WaitCursor, an opening brace, one call and a closing brace. The only things that vary are the routine and whether it receives masterTab, gridPanel or the extra actions and parametar arguments. The mapping from reload kind to routine, which is what a reader comes for, is buried under the cursor handling.

The second repetition sits in the routines themselves. GlobalCacheTemporaryEntrys, FullDialogReload, EntryReload and Synchronize each call ResetAllObjects, UpdateDataGridCache, RefreshPersonalstaerkeDatten and DisplayEntryPanel(true), in that order with nothing between them. The first two go through masterTab.dataGridPanel, the other two through a gridPanel parameter, which hides a little that it is the same run. What differs is only what happens before or after it.

The third is smaller. ChangedAbteilungSelection and MitarbeiterSortierungChanged both end in DisplayLeftHeaderPanel, RefreshPersonalstaerkeDatten and DisplayEntryPanel(false). Here neither the objects are reset nor the cache updated, and the entry panel gets false instead of true.

The cost is in maintenance. The order of the four rebuild steps matters, since the strength data and the entry panel presumably draw from the cache that was just updated. If a step has to go in between, four places need it, and forgetting one produces a grid that is right after one reload kind and stale after another. Nothing in the code ties the copies together today.

I give each repeated piece one private home. RunWithWaitCursor takes an Action and runs it inside the using statement. RebuildEntrys takes a DataGridPanel and performs the four rebuild steps. RedrawLeftHeaderAndEntrys takes a DataGridPanel and performs the three redraw steps. All three are private and static, like the routines that use them, so nothing new is offered to the rest of the program.

For the cursor I consider opening one using statement around the whole switch instead. That would be shorter still, but it changes coverage: the FirstLoad and SynchronizeNew cases call their routines without a wait cursor, and so would an unlisted value that lands in default. Wrapping everything would show a cursor where none is requested now. A helper called per case keeps the choice visible at each case label.

For the rebuild I could let the other routines call EntryReload, which already contains the four steps. It does not fit, because EntryReload goes on to call SetMitarbeiterInformationenenPanel(0, true) on the main window's master tab, and Synchronize and FullDialogReload make no such call at that point. They refresh the all-entry binding instead. The shared part has to be exactly the four steps, so it needs its own method.

I also decide against folding the two sequences into one method with a flag. They share RefreshPersonalstaerkeDatten and DisplayEntryPanel, but one starts with a reset and a cache update and the other with the left header, and they pass opposite values to the entry panel. A boolean choosing between them would join two things that only look alike. Similarly, MitarbeiterSortierungChanged could call ChangedAbteilungSelection directly, but that name speaks of a different trigger, so a neutrally named helper reads more honestly from both sides.

Take ReloadTyp.EntrysReload as an example, which the grid panel's own handlers request. Today the case creates a WaitCursor, EntryReload performs reset, cache update, strength refresh and DisplayEntryPanel(true), then SetMitarbeiterInformationenenPanel(0, true) runs, and the cursor is disposed. Afterwards RunWithWaitCursor creates the cursor and invokes the lambda, EntryReload hands the panel to RebuildEntrys for the same four calls, the information panel call follows, and the cursor is disposed. The sequence of calls on the panel is identical, including the true argument.

Take ReloadTyp.ChangedAbteilungSelection as the second. Today the panel receives DisplayLeftHeaderPanel, RefreshPersonalstaerkeDatten and DisplayEntryPanel(false). Under the new lines RedrawLeftHeaderAndEntrys makes those three calls with the same false. No reset and no cache update creep in, which is precisely the mistake a merged helper would invite.

Exceptions keep their path. The using statement now sits in RunWithWaitCursor, so when a routine throws, the cursor is disposed and the same exception travels on out of the switch; the helper catches nothing. The Action is invoked synchronously before the helper returns, so whatever follows the switch still runs after the routine has finished. The lambdas capture masterTab, gridPanel, actions and parametar, none of which is reassigned in those cases, so each routine gets the values it gets today. The comment at the NewLogin case, which talks about the using block standing there, would become false, so it moves in meaning to the helper's summary.

One subtle difference is that GlobalCacheTemporaryEntrys, FullDialogReload and MitarbeiterSortierungChanged currently read masterTab.dataGridPanel before every step, whereas the helper receives the panel once. That matters only if one of the steps replaced the tab's panel while it runs, which is very unlikely for a control working on itself, but it is still worth a quick check in the panel code.

Callers need no attention. Windows across the program pass a master tab, a ReloadTyp and often a list of change variants, and neither that signature nor the meaning of any reload kind moves. The Action type comes from System, which the file already relies on for DateTime and Console, so no import is needed.

A test, if the panel can be substituted, should record the calls made on it. For the four rebuild kinds it should pin the exact order of the four steps with true, followed or preceded by each routine's own calls; for the two redraw routines, the three steps with false and no reset. It should also confirm that SynchronizeNew still runs without a wait cursor and that a throwing routine leaves the cursor disposed. Without such a seam, triggering each kind by hand and comparing the grid is the practical check.

@@ -64,80 +64,43 @@
                         FirstLoad(masterTab);
                         break;
                     case ReloadTyp.NewLogin:
-                        // The using block disposes the WaitCursor when NewLogin returns or throws.
-                        using (new WaitCursor())
-                        {
-                            NewLogin(masterTab);
-                        }
+                        RunWithWaitCursor(() => NewLogin(masterTab));
                         break;
                     case ReloadTyp.PeriodChanged:
-                        using (new WaitCursor())
-                        {
-                            PeriodChanged(masterTab);
-                        }
+                        RunWithWaitCursor(() => PeriodChanged(masterTab));
                         break;
                     case ReloadTyp.ChangedAbteilungSelection:
-                        using (new WaitCursor())
-                        {
-                            ChangedAbteilungSelection(gridPanel);
-                        }
+                        RunWithWaitCursor(() => ChangedAbteilungSelection(gridPanel));
                         break;
                     case ReloadTyp.EntrysReload:
-                        using (new WaitCursor())
-                        {
-                            EntryReload(gridPanel);
-                        }
+                        RunWithWaitCursor(() => EntryReload(gridPanel));
                         break;
                     case ReloadTyp.FilterChanged:
-                        using (new WaitCursor())
-                        {
-                            FilterChanged(gridPanel);
-                        }
+                        RunWithWaitCursor(() => FilterChanged(gridPanel));
                         break;
                     case ReloadTyp.LocalPropertyChanged:
-                        using (new WaitCursor())
-                        {
-                            LocalPropertyChanged(masterTab, actions);
-                        }
+                        RunWithWaitCursor(() => LocalPropertyChanged(masterTab, actions));
                         break;
                     case ReloadTyp.Synchronize:
-                        using (new WaitCursor())
-                        {
-                            Synchronize(gridPanel);
-                        }
+                        RunWithWaitCursor(() => Synchronize(gridPanel));
                         break;
                     case ReloadTyp.SynchronizeNew:
                         SynchronizeNew(masterTab);
                         break;                    
                     case ReloadTyp.FullDialogReload:
-                        using (new WaitCursor())
-                        {
-                            FullDialogReload(masterTab);
-                        }
+                        RunWithWaitCursor(() => FullDialogReload(masterTab));
                         break;
                     case ReloadTyp.EntryTypeCheckChanged:
-                        using (new WaitCursor())
-                        {
-                            EntryTypeCheckChanged(masterTab);
-                        }
+                        RunWithWaitCursor(() => EntryTypeCheckChanged(masterTab));
                         break;                   
                     case ReloadTyp.TerminLeistenChanged:
-                        using (new WaitCursor())
-                        {
-                            TerminLeistenChanged(masterTab);
-                        }
+                        RunWithWaitCursor(() => TerminLeistenChanged(masterTab));
                         break;
                     case ReloadTyp.ExterneEventRefresh:
-                        using (new WaitCursor())
-                        {
-                            ExterneEventRefresh(masterTab, actions, parametar);
-                        }
+                        RunWithWaitCursor(() => ExterneEventRefresh(masterTab, actions, parametar));
                         break;
                     case ReloadTyp.GlobalCacheTemporaryEntrys:
-                        using (new WaitCursor())
-                        {
-                            GlobalCacheTemporaryEntrys(masterTab);
-                        }
+                        RunWithWaitCursor(() => GlobalCacheTemporaryEntrys(masterTab));
                         break;
                     default:
                         break;
@@ -169,6 +132,41 @@
         #region Privat Methoden
 
         /// <summary>
+        /// Runs one reload routine under a wait cursor. The using block disposes the WaitCursor
+        /// when the routine returns or throws; an exception is passed on to the caller.
+        /// </summary>
+        private static void RunWithWaitCursor(Action reloadRoutine)
+        {
+            using (new WaitCursor())
+            {
+                reloadRoutine();
+            }
+        }
+
+        /// <summary>
+        /// Shared rebuild of the entries. Objects are reset before the cache is updated, and the
+        /// strength data and the entry panel follow the cache.
+        /// </summary>
+        private static void RebuildEntrys(DataGridPanel gridPanel)
+        {
+            gridPanel.ResetAllObjects();
+            gridPanel.UpdateDataGridCache();
+            gridPanel.RefreshPersonalstaerkeDatten();
+            gridPanel.DisplayEntryPanel(true);
+        }
+
+        /// <summary>
+        /// Shared redraw of the left header, the strength data and the entry panel (with false).
+        /// Objects are not reset and the data cache is not rebuilt.
+        /// </summary>
+        private static void RedrawLeftHeaderAndEntrys(DataGridPanel gridPanel)
+        {
+            gridPanel.DisplayLeftHeaderPanel();
+            gridPanel.RefreshPersonalstaerkeDatten();
+            gridPanel.DisplayEntryPanel(false);
+        }
+
+        /// <summary>
         /// Empties the per-user holiday list and drops the holiday cache. FullDialogReload runs
         /// right after this, so the grid does not redraw from the previous holiday data.
         /// </summary>
@@ -185,10 +183,7 @@
         /// </summary>
         private static void GlobalCacheTemporaryEntrys(MasterTabUM masterTab)
         {
-            masterTab.dataGridPanel.ResetAllObjects();
-            masterTab.dataGridPanel.UpdateDataGridCache();
-            masterTab.dataGridPanel.RefreshPersonalstaerkeDatten();
-            masterTab.dataGridPanel.DisplayEntryPanel(true);
+            RebuildEntrys(masterTab.dataGridPanel);
             masterTab.FillPendingListInBottomList(true);
             masterTab.RefreshListPendingCalendarEntryForBinding();
             masterTab.SetMitarbeiterInformationenenPanel(0, true);
@@ -307,10 +302,7 @@
             masterTab.dataGridPanel.ReloadWithOldUser(false);
             masterTab.dataGridPanel.DisplayTopHeaderPanel();
             masterTab.dataGridPanel.DisplayLeftHeaderPanel();
-            masterTab.dataGridPanel.ResetAllObjects();
-            masterTab.dataGridPanel.UpdateDataGridCache();
-            masterTab.dataGridPanel.RefreshPersonalstaerkeDatten();
-            masterTab.dataGridPanel.DisplayEntryPanel(true);
+            RebuildEntrys(masterTab.dataGridPanel);
             masterTab.RefreshlistAllCalendarEntryForBinding();
             masterTab.dataGridPanel.CornerEinsteleln();
             VariousServices.ResetTheme();
@@ -325,9 +317,7 @@
         /// </summary>
         private static void ChangedAbteilungSelection(DataGridPanel gridPanel)
         {
-            gridPanel.DisplayLeftHeaderPanel();
-            gridPanel.RefreshPersonalstaerkeDatten();
-            gridPanel.DisplayEntryPanel(false);
+            RedrawLeftHeaderAndEntrys(gridPanel);
         }
 
         /// <summary>
@@ -336,10 +326,7 @@
         /// </summary>
         private static void EntryReload(DataGridPanel gridPanel)
         {
-            gridPanel.ResetAllObjects();
-            gridPanel.UpdateDataGridCache();
-            gridPanel.RefreshPersonalstaerkeDatten();
-            gridPanel.DisplayEntryPanel(true);
+            RebuildEntrys(gridPanel);
             gridPanel.mainWindow.masterTabUM.SetMitarbeiterInformationenenPanel(0, true);
         }
 
@@ -350,10 +337,7 @@
         private static void Synchronize(DataGridPanel gridPanel)
         {
 
-            gridPanel.ResetAllObjects();
-            gridPanel.UpdateDataGridCache();
-            gridPanel.RefreshPersonalstaerkeDatten();
-            gridPanel.DisplayEntryPanel(true);
+            RebuildEntrys(gridPanel);
             gridPanel.mainWindow.masterTabUM.RefreshlistAllCalendarEntryForBinding();
         }
 
@@ -536,9 +520,7 @@
         {
             Facade.Instance.SetGlobalSortBy();
             masterTab.mainWindow.tabAbteilungenRessourcen.SetInitialSortingMitarbeiter();
-            masterTab.dataGridPanel.DisplayLeftHeaderPanel();
-            masterTab.dataGridPanel.RefreshPersonalstaerkeDatten();
-            masterTab.dataGridPanel.DisplayEntryPanel(false);
+            RedrawLeftHeaderAndEntrys(masterTab.dataGridPanel);
         }
 
         /// <summary>
